The favourites list only reacts to a plain tap, which opens the runner. Callers have no way to attach a second action to a row, such as removing a favourite. A long press should report the runner's Doss in the same string form a tap does.

Today the adapter exposes a single event, ItemClick. It is wired through the holder's click callback. The holder is created in OnCreateViewHolder with OnClick passed in, and OnClick turns the row position into mItraFavs[position].Doss.ToString(). Nothing listens for a long press on the row view, so the activity that subscribes to ItemClick has only one gesture per runner. I want a second public event, ItemLongClick, with the same EventHandler<string> signature and the same Doss string. A caller can then handle both events with the same kind of method it already uses for taps.

The holder's constructor only takes the click callback, and that type probably lives in another file that I would rather not reshape. So I hook the long press in OnCreateViewHolder on holder.ItemView. I capture a local holder variable rather than the shared vh field, because that field is overwritten by every create and bind call, and a lambda reading it would resolve the wrong row. Reading holder.AdapterPosition at press time gives the current position even after items move.

A long-click listener reports whether it consumed the gesture. When nobody subscribes, or the position is -1 or beyond the array, OnLongClick returns false and e.Handled stays false. Android then probably treats the release as an ordinary tap, as it does now, so existing ItemClick subscribers see no change. Only when a subscriber exists and the position is valid is the press consumed. The class summary should mention the new event. A test should pin two things. A long press on a row whose Doss is 1234 raises ItemLongClick with "1234" and does not also raise ItemClick. With no long-click subscriber, the same press leaves the gesture unhandled.

For example, today a long press on the row at position 0 with Doss 1234 raises nothing, and the release produces a tap that raises ItemClick with "1234". With a long-click subscriber, ItemLongClick receives "1234" and the tap does not follow. A press on a row whose AdapterPosition is -1 raises nothing and is left unhandled.

@@ -6,11 +6,13 @@
 namespace SeldeTor.Droid
 {
     /// <summary>
-    /// Lists favourite runners and raises ItemClick with the tapped runner's Doss as a string.
+    /// Lists favourite runners and raises ItemClick with the tapped runner's Doss as a string,
+    /// or ItemLongClick with the same string when a row is long-pressed.
     /// </summary>
     public class ItraFavsAdapter : RecyclerView.Adapter
     {
         public event System.EventHandler<string> ItemClick;
+        public event System.EventHandler<string> ItemLongClick;
         private ItraFav[] mItraFavs;
         private Context context;
         /// <summary>
@@ -30,7 +32,12 @@
         {
             var inflater = LayoutInflater.From(parent.Context);
             var view = inflater.Inflate(Resource.Layout.ItraFavsCardView, parent, false);
-            vh = new ItraFavsViewHolder(view, OnClick);
+            var holder = new ItraFavsViewHolder(view, OnClick);
+            holder.ItemView.LongClick += (sender, e) =>
+            {
+                e.Handled = OnLongClick(holder.AdapterPosition);
+            };
+            vh = holder;
             return vh;
         }
 
@@ -104,5 +111,17 @@
         {
             ItemClick?.Invoke(this, mItraFavs[position].Doss.ToString());
        }
+
+        /// <summary>
+        /// Raises ItemLongClick for the row; returns false when nobody listens or the row has no
+        /// position, so the long press is left unhandled.
+        /// </summary>
+        private bool OnLongClick(int position)
+        {
+            if (ItemLongClick == null || position < 0 || position >= mItraFavs.Length)
+                return false;
+            ItemLongClick(this, mItraFavs[position].Doss.ToString());
+            return true;
+        }
     }
 }
